Touch control in the fight only reacts when the finger lifts, and it never looks at how long the finger was down. A big step waits for the lift although the swipe is already long enough. A finger that merely rested on the glass throws a jab when it goes up, and a swipe made after resting is measured from the old landing point. Big steps should start as soon as the swipe is long enough, a swipe that stops should punch without a lift, and the same finger should then be able to swipe again from where it rests. Lifting a rested finger should throw nothing. Quick taps and swipes must keep working.

Today the touch code keeps two points per finger, where it came down and where it was last seen, and does nothing with them until `TouchPhase.Ended`. Only then does `Attack` compare the two points and decide between a tap, a punch and a big step. Everything between landing and lifting is reduced to one straight line, and the time it took is not recorded anywhere.

That costs most for the big step. `Attack` calls it a big swipe once the distance is at least a third of the screen height. The finger passes that length while it is still moving, and nothing that happens later is needed for the decision, yet the player waits for the lift. In a fight that wait is exactly the moment in which the step was meant to get away from a punch.

The second weakness is the tap. Any touch whose end lies within a twentieth of the screen height of its start is a jab, however long it lasted. The class comment says "Short touch = tap", but no line measures short. A thumb parked on the screen for two seconds therefore throws a jab when the player takes it away, provided the energy check lets it through.

The third is the stale start point. Take a screen 1000 high, where the limits are 50 and about 333. A finger lands at (800, 300), creeps up to (800, 600) over three seconds, then flicks to (950, 600) and lifts. The present code sees (150, 300), a length of about 335, mostly upward. That is a big step, although the player flicked sideways by 150 in the upper half, which should be a head hook.

The last two come from the same gap: the code has no notion of a finger being at rest. So I define that one thing and let the rest follow from it. A finger rests when it has stayed within the tap distance of a remembered point for `RestLimitF` seconds. `RestVector2` and `RestTimeF` hold that point and its time, and both move along whenever the finger clearly leaves the point.

A rest then ends a stroke just as a lift does. `FinishStroke` handles both: a stroke longer than the tap distance becomes a swipe, a shorter one becomes a tap only if the finger has not rested. After a rest `StartStroke` puts the start at the finger's present position, so the next swipe is measured from there, including whether it counts as head or body. This also lets one thumb throw several swipes without leaving the screen.

I considered a plain time limit from landing to lifting and decided against it. It would stop the parked thumb from jabbing, but it would also reject a good flick made after a pause, and it would still measure that flick from the wrong place. Simply discarding whatever came before a rest is no better, because a player who swipes and leaves the finger lying would lose a punch that the present code throws at the lift.

The big step needs its own guard. If it fires at a third of the height and the finger keeps going, the remainder of the same movement must not count as a second swipe. `SpentBool` marks the stroke as used, and only a rest or a new touch clears it. The flag is set before the step is triggered, and `FinishStroke` returns early on it, so the lift that ends a long swipe does nothing more.

With the same 1000 high screen, a swipe from (600, 700) that is seen at 640, 800 and 940 before lifting at 1000 gives distances of 40, 200, 340 and 400. The present lines act at the lift, on 400. The new ones act in the frame at 940 and ignore the lift. A very fast swipe whose last stretch only arrives together with the lift still works, because `Swipe` checks the long distance itself.

The creeping finger from before now resolves properly. At 100 per second it covers about 30 in 0.3 seconds, which is within 50, so each rest moves the start along with it and throws nothing. When the flick comes, the start is close to (800, 600), the direction is mostly sideways and the start is in the upper half. A finger that only sits still for two seconds becomes held at the first rest and lifts without a jab.

I check for rest only in frames where the finger is still down, not at the lift. If a slow frame delays the end of a quick tap, a check at the lift would swallow a genuine jab. The clock is `Time.unscaledTime`, since a finger rests in real seconds even if the game runs in slow motion. The limit of 0.3 seconds is a judgement about how long a deliberate tap lasts, so it is a public field beside the other tunable values.

Inside `Attack` the tap and the swipe part ways, because the choice between them now depends on the finger's history and not on distance alone. `Tap` and `Swipe` share the tutorial lock and the energy check through `CanPunch`. `Swipe` still decides on the big step before asking that, so a step stays possible when punches are locked or energy is low, as it is now. The tutorial calls for the jab and the body punch go along with the tap.

Some results differ for the player beyond the timing. A long swipe that returns to its start used to count as a tap and now counts as a step, and a step takes the direction the finger had at the crossing. A swipe with a real pause in the middle is two strokes. The tutorial sets `No_Tutorial_Punches` on this component and that keeps its meaning. It probably also hears of a big step while the finger is still down, which is worth one run through the movement lessons.

Tests should pin down that a short touch in place gives one jab, that the same touch held past the limit gives none, and that a long swipe triggers one step before the lift and nothing at it. Further cases are a medium swipe that stops and punches once, with no jab at the lift, then a second swipe by the same finger, and the creep followed by a flick. The fight scene test assigns `Controller_Script` directly; whether it can drive the clock and stationary touches still has to be checked.

@@ -3,6 +3,8 @@
 //The player's touch input in the fight: taps and swipes become the Controller's punches.
 //Upper half of the screen = head, lower half = body. Short touch = tap (jab), a move = swipe:
 //sideways = hook, up = uppercut, down = body punches. A very long swipe is a big step in its direction.
+//The step starts as soon as the swipe is long enough, a punch when the finger lifts or comes to rest.
+//After a rest the same finger can swipe again from there; lifting a finger that has rested is no tap.
 public class TouchScript : MonoBehaviour {
 
 	public Controller Controller_Script;
@@ -14,10 +16,15 @@
 
 	public float JoyStickAreaF = 0.35f; //left part of the screen that belongs to the joystick while it is shown
 	public float MinEnergyF = 30; //the Controller's keys need the same energy
+	public float RestLimitF = 0.3f; //seconds a finger stays in place until it counts as resting
 
 	Vector2[] StartVector2 = new Vector2[10];
 	Vector2[] EndVector2 = new Vector2[10];
 	bool[] AttackTouchBool = new bool[10];
+	Vector2[] RestVector2 = new Vector2[10]; //the point the finger has to leave, or it rests
+	float[] RestTimeF = new float[10]; //when it got to that point
+	bool[] HeldBool = new bool[10]; //has rested since it came down: no tap any more
+	bool[] SpentBool = new bool[10]; //the swipe was a big step already: wait for a rest or a new touch
 
 	void Start ()
 	{
@@ -43,22 +50,76 @@
 			}
 
 			if (touch.phase == TouchPhase.Began) {
-				StartVector2 [id] = touch.position;
+				AttackTouchBool [id] = !OnJoyStick (touch.position);
+				HeldBool [id] = false;
+				StartStroke (id, touch.position);
+			}
+
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
 				EndVector2 [id] = touch.position;
-				AttackTouchBool [id] = !OnJoyStick (touch.position);
-			}
-
-			if (touch.phase == TouchPhase.Moved) {
-				EndVector2 [id] = touch.position;
+				if (AttackTouchBool [id]) {
+					FollowFinger (id);
+				}
 			}
 
 			if (touch.phase == TouchPhase.Ended) {
 				EndVector2 [id] = touch.position;
 				if (AttackTouchBool [id]) {
 					AttackTouchBool [id] = false;
-					Attack (StartVector2 [id], EndVector2 [id]);
-				}
-			}
+					FinishStroke (id);
+				}
+			}
+		}
+	}
+
+	//up to this distance the finger is still in the same place
+	float MinDistance ()
+	{
+		return Screen.height / 20f;
+	}
+
+	float BigSwipeDistance ()
+	{
+		return Screen.height / 3f;
+	}
+
+	void StartStroke (int id, Vector2 Position)
+	{
+		StartVector2 [id] = Position;
+		EndVector2 [id] = Position;
+		RestVector2 [id] = Position;
+		RestTimeF [id] = Time.unscaledTime; //real seconds, also in slow motion
+		SpentBool [id] = false;
+	}
+
+	//each frame while the finger is down
+	void FollowFinger (int id)
+	{
+		if (!SpentBool [id] && Vector2.Distance (StartVector2 [id], EndVector2 [id]) >= BigSwipeDistance ()) {
+			SpentBool [id] = true; //what follows of this swipe is not another one
+			Swipe (StartVector2 [id], EndVector2 [id]);
+		}
+
+		if (Vector2.Distance (RestVector2 [id], EndVector2 [id]) > MinDistance ()) {
+			RestVector2 [id] = EndVector2 [id];
+			RestTimeF [id] = Time.unscaledTime;
+		} else if (Time.unscaledTime - RestTimeF [id] >= RestLimitF) {
+			HeldBool [id] = true;
+			FinishStroke (id);
+			StartStroke (id, EndVector2 [id]);
+		}
+	}
+
+	//the finger lifts or rests
+	void FinishStroke (int id)
+	{
+		if (SpentBool [id]) {
+			return;
+		}
+		if (Vector2.Distance (StartVector2 [id], EndVector2 [id]) > MinDistance ()) {
+			Swipe (StartVector2 [id], EndVector2 [id]);
+		} else if (!HeldBool [id]) {
+			Tap (StartVector2 [id]);
 		}
 	}
 
@@ -71,42 +132,48 @@
 		return false;
 	}
 
-	void Attack (Vector2 StartPos, Vector2 EndPos)
+	bool CanPunch ()
+	{
+		if (!Controller_Script || No_Tutorial_Punches) {
+			return false;
+		}
+		return !Controller_Script.MyHealthScript || Controller_Script.MyHealthScript.energy >= MinEnergyF;
+	}
+
+	void Tap (Vector2 Position)
+	{
+		if (!CanPunch ()) {
+			return;
+		}
+		if (Position.y >= Screen.height / 2f) {
+			Controller_Script.TapJabHead ();
+			if (TutorialBool && TutorialGO) {
+				TutorialGO.GetComponent<TutorialScript> ().Tutorial_Jab ();
+			}
+		} else {
+			Controller_Script.TapJabBody ();
+			if (TutorialBool && TutorialGO) {
+				TutorialGO.GetComponent<TutorialScript> ().TutorialBodyPunches ();
+			}
+		}
+	}
+
+	void Swipe (Vector2 StartPos, Vector2 EndPos)
 	{
 		if (!Controller_Script) {
 			return;
 		}
-		float minDistance = Screen.height / 20f;
-		float BigSwipeDistance = Screen.height / 3f;
 		Vector2 Direction = EndPos - StartPos;
 		float DistanceF = Vector2.Distance (StartPos, EndPos);
 		bool HeadBool = StartPos.y >= Screen.height / 2f;
 		bool SidewaysBool = Direction.x * Direction.x >= Direction.y * Direction.y;
 
-		if (DistanceF > minDistance && DistanceF >= BigSwipeDistance) {
+		if (DistanceF >= BigSwipeDistance ()) {
 			BigSwipe (Direction, SidewaysBool);
 			return;
 		}
 
-		if (No_Tutorial_Punches) {
-			return;
-		}
-		if (Controller_Script.MyHealthScript && Controller_Script.MyHealthScript.energy < MinEnergyF) {
-			return;
-		}
-
-		if (DistanceF <= minDistance) {
-			if (HeadBool) {
-				Controller_Script.TapJabHead ();
-				if (TutorialBool && TutorialGO) {
-					TutorialGO.GetComponent<TutorialScript> ().Tutorial_Jab ();
-				}
-			} else {
-				Controller_Script.TapJabBody ();
-				if (TutorialBool && TutorialGO) {
-					TutorialGO.GetComponent<TutorialScript> ().TutorialBodyPunches ();
-				}
-			}
+		if (!CanPunch ()) {
 			return;
 		}
 
